The class that loads, designs and rewrites report layouts repeats itself. The rule that turns a bare report name into a path in the forms folder is written out four times. Building a report from a file and from a stream are two near-identical bodies, and so are the two designer openings and the two layout rewrites. A fix made in one copy is easily missed in another.

Each of these rules should exist once. Every public method must keep its signature, results, messages, wait windows and error behaviour, so no caller notices anything.

The public methods that repeat each other here fall into three pairs, and each pair does one job twice. LoadReport and LoadReportInIO build a document, the two Design overloads open the designer, and Parse and ParseInIO rewrite a layout and save it back. Inside each pair the real difference is small: where the layout comes from, where it goes, or what is handed to the designer window. Everything around that difference is repeated by hand.

The path rule is the plainest case. LoadReport, both Design overloads and Parse each test for a backslash and, if there is none, put PathForms in front of the name. They do not even spell it alike: LoadReport and Parse search for the string "\\" and branch both ways, while the Design overloads start from the given name and search for the character '\\'. The outcome is the same, but a reader has to compare four blocks to be sure of that, and anyone changing the rule has to find all four.

LoadReport and LoadReportInIO cost more. The stream version repeats the wait window, the parameter loop, the data source assignment, the call to ParseReport, CreateDocument, the error message and the disposal. The comments that explain why parameters go by position sit only in the file version. If someone improves the parameter loop there, previews from a stream keep the old behaviour with nothing to point it out. Both routes are in real use, since the printing code calls LoadReport for files and LoadReportInIO for streams.

The only thing that varies in that pair is the load call, so I pass it in as a delegate. BuildReport takes an Action over XtraReport and runs it where LoadLayout stands today, after the wait window is shown and inside the try. A broken layout therefore still ends in the error message, a disposed report and a null result. LoadReport becomes a path lookup plus a call, and LoadReportInIO becomes a single call.

I considered having the file version read the file into a memory stream and go through the stream version. That would need no delegate, but it changes how the file is opened and which errors a missing file produces, and LoadLayout given a path may well treat the report differently from one given a stream. Keeping both LoadLayout overloads and sharing only what surrounds them avoids that question altogether.

The path lookup has to stay outside the try. Today a null report name fails in LoadReport before the try is entered, so the exception reaches the caller instead of the error window. LayoutPath is called in LoadReport itself, ahead of BuildReport, and in both Design overloads ahead of ShowDesigner, so that boundary does not move. Hiding the lookup inside the delegate would look tidier, but it would turn that exception into a message and a null report.

Take two names. With "inv.repx", the present LoadReport finds no backslash and sets Filename to PathForms followed directly by "inv.repx", with no separator added. With "C:\forms\inv.repx" it finds one and leaves the name alone. LayoutPath returns exactly those two values. I use the character search everywhere, because for a single backslash it gives the same answer as the string search. I also keep the missing separator as it is, since PathForms presumably ends with one already.

For the designer, the shared part is the window: show the wait message only when modeless, create the form, open something, show it in the chosen mode, report any error and hide the wait window. ShowDesigner holds that sequence, and each overload supplies the opening step. The simple overload opens the resolved path unless the trimmed name is empty. The larger one prepares an XtraReport and opens that object. Both steps still run inside the try, so their errors are shown as they are now.

The larger overload has a repetition of its own. It creates a blank report with a header, a footer and a detail band in two branches, one for a name whose file is missing and one for an empty name. I join the two conditions: load when the name is non-empty and the file exists, otherwise build the blank report. For "new.repx" with no such file, today's inner else runs; for "" the outer else runs; in the new form both land in the same else. The existence check is still skipped for an empty name because the && stops early. That matters to a reader, since an empty name resolves to the bare folder path.

Parse and ParseInIO share loading, the optional data source, ParseReport with start page 1, saving and disposal, so RewriteLayout takes one delegate for loading and one for saving. Their error handling differs on purpose and has to remain so. Parse has no catch, and its errors reach the caller after the report is disposed. ParseInIO swallows them. RewriteLayout therefore only disposes in its finally and catches nothing from the load or save, and ParseInIO keeps its own try and catch around the call.

It is tempting to go one step further and let BuildReport and RewriteLayout share the load, data source and parse steps as well. I leave them apart. Building a report also fills in parameter values, which rewriting does not do today. A common step would either write values into a layout that is about to be saved or need a flag to prevent it. The few lines that remain alike cost less than that.

One language rule shapes ParseInIO. Its streams are ref parameters, and C# does not allow a lambda to capture those, so I copy both to locals first. The method never assigns either parameter, so the caller keeps the same stream objects, and the saved layout still lands in the caller's stream. One narrow shift comes with this: the XtraReport is now constructed inside ParseInIO's try, where it used to be constructed just before it. A failing constructor would be swallowed with everything else, which fits how the method already treats errors.

Some comments need to follow the code. The explanation of the backslash rule moves to LayoutPath, where it now covers every caller. The note on the short LoadReport overload says the index lookups fail in the full overload; that loop now lives in BuildReport, so the note should say so. The overview at the top of the file gains a sentence on the shared routines, because it describes how the methods relate. The remarks about positional parameters and about the wait window appearing only for the modeless designer stay with the lines they describe.

Tests should pin the edges and not the helpers. LoadReport and LoadReportInIO given the same layout, data and start page should yield the same number of pages, and a broken layout should give null from both. Parse on a missing file should throw, while ParseInIO on an unreadable stream should return quietly. A successful ParseInIO should leave content in the output stream the caller passed. For the designer, a missing file and an empty name should both open a report with the three bands, and only the former should set a file name on the design panel. A bare name and a full path should also each be tried through LoadReport, Design and Parse, since all of them now depend on the one rule.

@@ -7,7 +7,9 @@
  * Tag, and a double click on a brick carrying such a value opens that form with the id. Preview,
  * Export and Print run the Report object's query when it has not yet been executed, then build the
  * report through LoadReport. Parse and ParseInIO apply the same rewriting but save the layout back
- * instead of building a document.
+ * instead of building a document. Each pair of file and stream methods shares one private routine
+ * (BuildReport, RewriteLayout), both Design overloads share ShowDesigner, and LayoutPath holds the
+ * rule that turns a report name into a file path.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +182,20 @@
         }
 
         /// <summary>
-        /// The empty list means every index lookup in the full overload fails and is swallowed, so
+        /// Any backslash marks a full path; otherwise the name is appended to the forms folder with
+        /// no separator added, e.g. "inv.repx" becomes PathForms + "inv.repx".
+        /// </summary>
+        private static string LayoutPath(string reportName)
+        {
+            if (reportName.IndexOf('\\') >= 0)
+            {
+                return reportName;
+            }
+            return VariablesCore.GlobalVariables.PathForms + reportName;
+        }
+
+        /// <summary>
+        /// The empty list means every index lookup in BuildReport fails and is swallowed, so
         /// every report parameter keeps its layout value.
         /// </summary>
         public static XtraReport LoadReport(string reportName, object dataSource, int StartPageNumber)
@@ -190,22 +205,23 @@
 
         public static XtraReport LoadReport(string reportName, object dataSource, List<SqlParameter> parameters, int StartPageNumber)
         {
+            // The path is resolved here, outside the try of BuildReport, so a null name still
+            // throws to the caller.
+            string Filename = LayoutPath(reportName);
+            return BuildReport(r => r.LoadLayout(Filename), dataSource, parameters, StartPageNumber);
+        }
+
+        /// <summary>
+        /// Builds the document for LoadReport and LoadReportInIO; loadLayout reads the layout into
+        /// the new report from whichever source the caller has.
+        /// </summary>
+        private static XtraReport BuildReport(Action<XtraReport> loadLayout, object dataSource, List<SqlParameter> parameters, int StartPageNumber)
+        {
             XtraReport xRep = new XtraReport();
-            string Filename = "";
-            // Any backslash marks a full path; otherwise the name is appended to the forms folder
-            // with no separator added, e.g. "inv.repx" becomes PathForms + "inv.repx".
-            if (reportName.IndexOf("\\") >= 0)
-            {
-                Filename = reportName;
-            }
-            else
-            {
-                Filename = VariablesCore.GlobalVariables.PathForms + reportName;
-            }
             try
             {
                 Wait.ShowWait(Core.Resources.GetString("msgPrintDataProcess").ToString().Trim());
-                xRep.LoadLayout(Filename);
+                loadLayout(xRep);
                 // Parameters are matched by position, not by name: report parameter i takes the
                 // value of list item i, and when the list is shorter, the rest keep their defaults
                 // because the index error is swallowed.
@@ -256,39 +272,7 @@
         /// </summary>
         public static XtraReport LoadReportInIO(string reportName, object dataSource, List<SqlParameter> parameters, int StartPageNumber, MemoryStream stream)
         {
-            XtraReport xRep = new XtraReport();
-            try
-            {
-                Wait.ShowWait(Core.Resources.GetString("msgPrintDataProcess").ToString().Trim());
-                xRep.LoadLayout(stream);
-                for (int i = 0; i < xRep.Parameters.Count; i++)
-                {
-                    try
-                    {
-                        xRep.Parameters[i].Value = parameters[i].Value;
-                    }
-                    catch { }
-                }
-
-                if (dataSource != null)
-                {
-                    xRep.DataSource = dataSource;
-                }
-
-                ParseReport(xRep, StartPageNumber);
-                xRep.CreateDocument();
-            }
-            catch (Exception ex)
-            {
-                Core.Errors.ShowErrorMessage(ex);
-                xRep.Dispose(); xRep = null;
-            }
-            finally
-            {
-                Wait.HideWait();
-            }
-
-            return xRep;
+            return BuildReport(r => r.LoadLayout(stream), dataSource, parameters, StartPageNumber);
         }
 
         /// <summary>
@@ -297,12 +281,22 @@
         /// </summary>
         public static void Design(string reportName, bool ShowModal)
         {
-            string Filename = reportName;
-            if (Filename.IndexOf('\\') < 0)
-            {
-                Filename = VariablesCore.GlobalVariables.PathForms + reportName;
-            }
-
+            string Filename = LayoutPath(reportName);
+            ShowDesigner(ShowModal, xRepDes =>
+            {
+                if (reportName.Trim() != "")
+                {
+                    xRepDes.OpenReport(Filename);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the designer window, lets openReport put a report into it and shows it; any
+        /// error, including one from openReport, is shown to the user and not passed on.
+        /// </summary>
+        private static void ShowDesigner(bool ShowModal, Action<DevExpress.XtraReports.UserDesigner.XRDesignFormEx> openReport)
+        {
             DevExpress.XtraReports.UserDesigner.XRDesignFormEx xRepDes = null;
             try
             {
@@ -313,10 +307,7 @@
                     Core.Wait.ShowWait(Core.Resources.GetString("msgPleaseWait").ToString());
                 }
                 xRepDes = new DevExpress.XtraReports.UserDesigner.XRDesignFormEx();
-                if (reportName.Trim() != "")
-                {
-                    xRepDes.OpenReport(Filename);
-                }
+                openReport(xRepDes);
                 if (ShowModal)
                     xRepDes.ShowDialog();
                 else
@@ -339,35 +330,15 @@
         /// </summary>
         public static void Design(string reportName, bool ShowModal, System.Data.DataSet dataSource, DevExpress.XtraReports.Parameters.Parameter[] parameters)
         {
-            string Filename = reportName;
-            if (Filename.IndexOf('\\') < 0)
-            {
-                Filename = VariablesCore.GlobalVariables.PathForms + reportName;
-            }
-
-            DevExpress.XtraReports.UserDesigner.XRDesignFormEx xRepDes = null;
-            try
-            {
-                if (!ShowModal)
-                {
-                    Core.Wait.ShowWait(Core.Resources.GetString("msgPleaseWait").ToString());
-                }
-                xRepDes = new DevExpress.XtraReports.UserDesigner.XRDesignFormEx();
-                DevExpress.XtraReports.UI.XtraReport xRep = new DevExpress.XtraReports.UI.XtraReport();
-
-                if (!string.IsNullOrEmpty(reportName))
-                {
-                    if (System.IO.File.Exists(Filename))
-                    {
-                        xRep.LoadLayout(Filename);
-                    }
-                    else
-                    {
-                        xRep.CreateDocument();
-                        xRep.Bands.Add(new ReportHeaderBand());
-                        xRep.Bands.Add(new ReportFooterBand());
-                        xRep.Bands.Add(new DetailBand());
-                    }
+            string Filename = LayoutPath(reportName);
+            ShowDesigner(ShowModal, xRepDes =>
+            {
+                XtraReport xRep = new XtraReport();
+
+                // An empty name and a name whose file is missing both start from a blank report.
+                if (!string.IsNullOrEmpty(reportName) && System.IO.File.Exists(Filename))
+                {
+                    xRep.LoadLayout(Filename);
                 }
                 else
                 {
@@ -398,19 +369,7 @@
                 }
 
                 xRepDes.OpenReport(xRep);
-                if (ShowModal)
-                    xRepDes.ShowDialog();
-                else
-                    xRepDes.Show();
-            }
-            catch (Exception ex)
-            {
-                Core.Errors.ShowErrorMessage(ex);
-            }
-            finally
-            {
-                Core.Wait.HideWait();
-            }
+            });
         }
 
         // ==================================================
@@ -586,26 +545,27 @@
             // Rewrites a layout file in place: it is loaded, parsed with start page 1 and saved
             // back to the same path, and since there is no catch, load or save errors reach the
             // caller after the report is disposed.
+            string Filename = LayoutPath(ReportFileName);
+            RewriteLayout(r => r.LoadLayout(Filename), r => r.SaveLayout(Filename), dataSource);
+        }
+
+        /// <summary>
+        /// Loads a layout, parses it with start page 1 and saves it again for Parse and ParseInIO.
+        /// Load and save errors are left to the caller, and the report is disposed in every case.
+        /// Report parameters are not filled, so the saved layout keeps its own values.
+        /// </summary>
+        private static void RewriteLayout(Action<XtraReport> loadLayout, Action<XtraReport> saveLayout, object dataSource)
+        {
             XtraReport xRep = new XtraReport();
-            string Filename = "";
-            if (ReportFileName.IndexOf("\\") >= 0)
-            {
-                Filename = ReportFileName;
-            }
-            else
-            {
-                Filename = VariablesCore.GlobalVariables.PathForms + ReportFileName;
-            }
-
-            try
-            {
-                xRep.LoadLayout(Filename);
+            try
+            {
+                loadLayout(xRep);
                 if (dataSource != null)
                 {
                     xRep.DataSource = dataSource;
                 }
                 ParseReport(xRep, 1);
-                xRep.SaveLayout(Filename);
+                saveLayout(xRep);
             }
             finally
             {
@@ -624,30 +584,17 @@
         /// </summary>
         public static void ParseInIO(object dataSource, ref MemoryStream stream, ref MemoryStream streamTemp)
         {
-            XtraReport xRep = new XtraReport();
-
-            try
-            {
-                xRep.LoadLayout(streamTemp);
-                if (dataSource != null)
-                {
-                    xRep.DataSource = dataSource;
-                }
-                ParseReport(xRep, 1);
-                xRep.SaveLayout(stream);
+            // A lambda cannot capture ref parameters, so both streams are copied to locals first.
+            MemoryStream source = streamTemp;
+            MemoryStream target = stream;
+
+            try
+            {
+                RewriteLayout(r => r.LoadLayout(source), r => r.SaveLayout(target), dataSource);
             }
             catch (Exception ex)
             {
                 string x = ex.Message;
-            }
-            finally
-            {
-                try
-                {
-                    xRep.Dispose();
-                }
-                catch { }
-                xRep = null;
             }
         }
     }
